The handlers for cut creation and updating completion set the cut to Ready and stamp UpdatedAt whatever state the cut is in. A redelivered completion event moves UpdatedAt forward for no reason. A creation completion that arrives late, after an update has already started, turns the Updating status back to Ready while that update is still pending, so further edits are accepted too early. Each completion should end only the pending work it belongs to. Repeated or stale creation and updating events should leave the cut as it is, just as repeated deletion events already do.

Today both the creation and the updating handler follow the same path. They take the cut's lock, load the cut through NotDeleted(), and return if nothing is found. Otherwise they set `cut.Status = CutStatus.Ready`, stamp `UpdatedAt` with `DateTime.UtcNow` and save. The only guard is the null check. Nothing looks at the status the cut is in when the event arrives. A comment even says that completed creation and completed updating both leave the cut Ready, as if that held in every case.

The deletion handler is idempotent by construction. Once the cut is removed, NotDeleted() filters it out and a repeated event returns early. The other two handlers have no equivalent. Event delivery is usually at-least-once, so the same completion can arrive twice. Each arrival writes the status and a fresh timestamp and calls SaveChangesAsync.

The redelivery is only noise. The worse case is ordering. CutUpdater sets Updating under the same lock key, and the Updating status is what makes CutUpdater reject further edits. Suppose a creation completion is processed after the cut has already gone to Updating, because it was late or redelivered. The creation handler then sets Ready. That clears the marker while the update's own work is still running, and CutUpdater would probably accept a second edit on top of a pending one. The lock does not help here. It only orders the writes. It says nothing about whether a write is still relevant.

The fix I want is to check the current status after loading the cut and before changing it. Each handler should end only the state its event belongs to. An updating completion applies only when the cut is Updating. A creation completion applies only when the cut is neither Ready nor Updating. Ready means creation has already been completed once, and Updating means the cut has moved on to an update whose own completion will bring it back to Ready. I phrase the creation check through the two statuses this code already knows about. I do not assume the name of the status a cut carries while it is being created. That name is probably defined next to CutStatus, and I would rather not depend on it.

I also considered folding all three handlers into one shared load-and-mutate method, because the lock-load-null-check sequence is repeated three times. That would mean writing the entity type of `_dbContext.Cuts` into a signature. It would also turn a behavioural fix into a restructuring. The checks on their own are small, so I put them in two private static predicates over CutStatus, one per event. Each handler gets one extra early return. A stale event returns before any property is touched, so no change is tracked and SaveChangesAsync is never called.

Two examples show the difference. First, a cut is Ready with UpdatedAt at T1, and a duplicate updating completion arrives at T2. Today the handler writes Ready again, sets UpdatedAt to T2 and saves. With the check, `IsAwaitingUpdatingCompletion(Ready)` is false and the handler returns with UpdatedAt still T1. Second, a cut is Updating and a late creation completion arrives. Today the cut becomes Ready. With the check, `IsAwaitingCreationCompletion(Updating)` is false, the cut stays Updating, and the later updating completion sets it to Ready through the normal path.

There are edge cases a caller could notice. An updating completion for a cut in any status other than Updating is now ignored. Before, it would set Ready regardless. A cut whose creation has not yet completed, for example, no longer becomes Ready from a stray updating event. Duplicate creation events on a Ready cut stop moving UpdatedAt. The deletion handler stays as it is: it still removes any non-deleted cut, and its idempotence still comes from NotDeleted(). The consumer registrations are unaffected, because the class, its constructor and the three Consume signatures keep their shape. I also rewrite the header comment and the comment about both completions leaving the cut Ready, since neither would be accurate once the checks exist.

The predicates compare with `==` and `!=`. That works if CutStatus is an enum, which it almost certainly is, given how it is assigned here. No new import is needed, because CutStatus is already used unqualified in the file.

Tests should pin down the transitions. An updating completion on an Updating cut ends with Ready and a newer UpdatedAt. An updating completion on a Ready cut leaves the status and UpdatedAt unchanged. A creation completion on a freshly created cut ends Ready. A second creation completion on the now Ready cut changes nothing. A creation completion on an Updating cut leaves it Updating. A test that counts saves, or inspects the change tracker, should confirm that the ignored cases write nothing.

@@ -1,6 +1,9 @@
 /*
  * Handles the completion events that end a cut's pending work. Creation and updating completions
- * set the cut's status to Ready and stamp UpdatedAt. A deletion completion removes the cut through
+ * set the cut's status to Ready and stamp UpdatedAt, but only when the cut is still waiting for
+ * that particular completion: an updating completion ends only the Updating status, and a
+ * creation completion is ignored once the cut is Ready or has moved on to Updating. Repeated or
+ * late events therefore leave the cut untouched. A deletion completion removes the cut through
  * the context. Each handler takes the cut's lock before loading, so it works in turn with
  * CutUpdater, which sets the Updating status under the same lock key. Events for a missing or
  * deleted cut are ignored.
@@ -43,7 +46,15 @@
             return;
         }
 
-        // Completed creation and completed updating both leave the cut Ready.
+        // A repeated creation event, or one that arrives after an update has already started,
+        // must not touch the cut: the first would only move UpdatedAt, the second would clear
+        // the Updating status while CutUpdater's work is still pending.
+        if (!IsAwaitingCreationCompletion(cut.Status))
+        {
+            return;
+        }
+
+        // A creation that is really completing leaves the cut Ready.
         cut.Status = CutStatus.Ready;
         cut.UpdatedAt = DateTime.UtcNow;
 
@@ -57,6 +68,13 @@
         var cut = await _dbContext.Cuts.NotDeleted().Where(c => c.Id == @event.CutId).SingleOrDefaultAsync(ct);
 
         if (cut is null)
+        {
+            return;
+        }
+
+        // Only a cut that is still Updating is ended by this event; otherwise it is a repeat or
+        // arrived after the cut was already made Ready, and nothing is written.
+        if (!IsAwaitingUpdatingCompletion(cut.Status))
         {
             return;
         }
@@ -84,4 +102,18 @@
         _dbContext.Cuts.Remove(cut);
         await _dbContext.SaveChangesAsync(ct);
     }
+
+    // Creation is completed only once: a cut that is already Ready has seen this event before,
+    // and a cut that is Updating has moved on to an update whose own completion event will bring
+    // it back to Ready.
+    private static bool IsAwaitingCreationCompletion(CutStatus status)
+    {
+        return status != CutStatus.Ready && status != CutStatus.Updating;
+    }
+
+    // Only the Updating status set by CutUpdater is ended by an updating completion.
+    private static bool IsAwaitingUpdatingCompletion(CutStatus status)
+    {
+        return status == CutStatus.Updating;
+    }
 }
